The Return shortcut tests clear three stages in a row, but nothing checks which stage the game is on while they do it. If a stage were skipped or repeated, or a new game after going home did not start again at stage 1, the total-time checks could still pass. Stage clearing by Return should confirm the stage number shown before Return and on the result screen, along with the success text, and the total-time test should use this for both games. A separate case should show that Return clears stages 1, 2 and 3 in order, with stage 2 bringing twenty counts.

Today ClearStageAfter waits the given seconds, presses and releases Return, asserts that OnNextStepButton is active, and clicks it. That is all it checks. ResultAddsTheThreeStagesTimesOfThisGameOnly calls it three times, goes home, starts a new game and calls it three more times, checking only TotalTimeText after each game. The stage number is never read along the way. A game that skipped a stage, showed a stage twice, or carried on from stage 3 after going home would pass, as long as the seconds added up the same.

The file already knows where the stage number appears. CuttingTheStagesWeedsClearsIt reads StageText as "1단계" and SuccessText as "성공!" on the result screen, and reads Step as "2단계" after OnNextStepButton. StageFailsWhenTheTimeRunsOut reads Step as "1단계" after a restart. Those are the texts a stage check can rely on. The result shown after Return is probably the same success panel that a full clear shows, since the helper already treats OnNextStepButton being active as success.

I am giving ClearStageAfter an optional stage number with a default of 0, which means no check. When the number is above 0, the helper asserts that Step shows that number followed by "단계" before the wait. After Return, and after the existing OnNextStepButton assertion, it asserts that StageText shows the same text and that SuccessText shows "성공!". Then it clicks on as before. Making the number optional keeps the existing call shape valid. I also considered a separate helper that only reads the stage texts, but the check belongs at the two moments ClearStageAfter already controls, before Return and on the result screen. Splitting it out would only make each call site repeat the same sequence.

The string is built as step + "단계". For 1 that gives "1단계", which matches the literal the other tests compare against. There is no culture concern because it is an int. The seconds formatting with the invariant culture stays as it is, and the comment about the decimal point stays true.

ResultAddsTheThreeStagesTimesOfThisGameOnly passes 1, 2 and 3 for both games. This sharpens the test without loosening anything. For the first game, ClearStageAfter(10.5f, 1) now checks Step "1단계" before waiting, and then StageText "1단계" and "성공!" after Return. The second game now also has to start at "1단계" after OnHomeButton and OnStartButton. That fits the test's own claim that the second game is separate from the first. The 60.5 s and 15.5 s totals and their expected texts do not change.

The new case, ReturnClearsTheStagesInOrder, clears stage 1 after 1 s and then checks that Counts.Length is 20. Stage 2 having twenty counts is already established in CuttingTheStagesWeedsClearsIt. It then clears stage 2 after 1 s and stage 3 after 1.5 s, each with its number, and reads TotalTimeText. I use 1.5 for the last stage on purpose. An exact 3 s total could round down to 02초 if the measured time came out a frame short. 3.5 s lands safely inside 03초, the same way the existing test uses 5.5 to reach 15.5 s and expects 15초. So the expected text is "총 00분 03초 만에\n벌초를 성공했어요!".

One edge case is stage 3. ClearStageAfter asserts OnNextStepButton after every stage, including the last one, and the existing test then reads TotalTimeText. So the last stage's result screen also offers that button, and the StageText check should read "3단계" there. That is probably right, but it still has to be confirmed in play. If StageText were hidden on the last result, the check would belong only to stages 1 and 2. The helper still covers every existing call either way.

The header comment says ClearStageAfter ends a stage with Return and goes on to the next. I am extending it, and the comment above the helper, to say that a given stage number is checked before and after Return. Nothing else in the file changes. WalkTo, the weed-cutting test, the late-cut failure test and the manual pause test keep their lines and assertions.

@@ -2,7 +2,8 @@
  * Plays the Weeding scene. Tests walk onto weeds until all ten stage-1 counts read Clear, cut the
  * last weed just before the 180-second limit, let the clock run out with the manual pausing it,
  * and add up three stage times. WalkTo turns a distance into how long to hold an arrow key at the
- * character's speed. ClearStageAfter ends a stage with Return and goes on to the next.
+ * character's speed. ClearStageAfter ends a stage with Return and goes on to the next, and when
+ * given the stage number it checks that stage is the one shown before and after Return.
  */
 using System;
 using System.Globalization;
@@ -45,12 +46,20 @@
         }
     }
 
-    // Stages end at once with Return, a shortcut the game has.
-    static void ClearStageAfter(float seconds)
+    // Stages end at once with Return, a shortcut the game has. A step above 0 is the stage that
+    // must show in Step before Return and in StageText, with 성공!, after it.
+    static void ClearStageAfter(float seconds, int step = 0)
     {
+        if (step > 0)
+            Assert.Equal(step + "단계", Play.Text("Step"));
         // The invariant culture writes 10.5 with a point for the wait command.
         Play.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture), "press Return", "release Return");
         Assert.True(Play.IsActive("OnNextStepButton"));
+        if (step > 0)
+        {
+            Assert.Equal(step + "단계", Play.Text("StageText"));
+            Assert.Equal("성공!", Play.Text("SuccessText"));
+        }
         Play.Run("click OnNextStepButton");
     }
 
@@ -117,17 +126,31 @@
     [Fact]
     public void ResultAddsTheThreeStagesTimesOfThisGameOnly()
     {
-        ClearStageAfter(10.5f);
-        ClearStageAfter(20f);
-        ClearStageAfter(30f);
+        ClearStageAfter(10.5f, 1);
+        ClearStageAfter(20f, 2);
+        ClearStageAfter(30f, 3);
         // 10.5 + 20 + 30 = 60.5 s shows as 01분 00초, so the half second is dropped; the next game's
         // 5 + 5 + 5.5 = 15.5 s shows 15초 and does not include the first game's time.
         Assert.Equal("총 01분 00초 만에\n벌초를 성공했어요!", Play.Text("TotalTimeText"));
 
         Play.Run("click OnHomeButton", "click OnStartButton");
-        ClearStageAfter(5f);
-        ClearStageAfter(5f);
-        ClearStageAfter(5.5f);
+        // The new game starts again at stage 1.
+        ClearStageAfter(5f, 1);
+        ClearStageAfter(5f, 2);
+        ClearStageAfter(5.5f, 3);
         Assert.Equal("총 00분 15초 만에\n벌초를 성공했어요!", Play.Text("TotalTimeText"));
     }
+
+    [Fact]
+    public void ReturnClearsTheStagesInOrder()
+    {
+        Assert.Equal(10, Counts.Length);
+        ClearStageAfter(1f, 1);
+        // Stage 2 brings twenty counts.
+        Assert.Equal(20, Counts.Length);
+        ClearStageAfter(1f, 2);
+        // 1 + 1 + 1.5 = 3.5 s shows as 03초, clear of any frame lost at a whole second.
+        ClearStageAfter(1.5f, 3);
+        Assert.Equal("총 00분 03초 만에\n벌초를 성공했어요!", Play.Text("TotalTimeText"));
+    }
 }
